The nine property definitions in SlotTypeSix each spell out the same construction in full: the owning type, the resource key with its byte 11, the closing null of the descriptor, and the trailing null and two false flags. Only four strings and the value type really vary, and they are hard to pick out of the repetition. A future change to the common part has to be made nine times, and a missed one would still compile. Please state the common part once, so that each definition shows only what is its own. Property names, values, types and definition order must stay as they are.

SlotTypeSix describes its values with nine static CalcerProperty fields: Children, Name, Path, Title, Header, Size, Modified, Type and Enabled. Each one is written as a complete nested construction, with a ResourceKey inside a CalcerDescriptor inside a CalcerProperty. Spread out with one argument per line, every definition takes seventeen lines, and most of those lines are identical from one field to the next.

When I compare the nine, the constant part is easy to list. The owner is always typeof(SlotTypeSix), the key always starts with (byte)11, the descriptor always ends in null, and the property always ends in null, false, false. What differs is the string that goes into the key, the three descriptor values after it, and the value type. That is five pieces of information per definition, buried among a dozen lines that say nothing new.

The cost shows in two ways. Someone reading the definitions has to compare long blocks to learn that Header passes string.Empty where Name passes a decoded string, which is why the comments have to point it out. And someone changing a shared argument has to touch nine places. If one definition kept an old byte in its key, or had one of its two adjacent false flags flipped, the compiler would accept it, because the types are still right.

So I want one private static method that takes the five varying pieces and performs the construction. I call it DefineSlotProperty. It builds the key from (byte)11 and the given string, builds the descriptor from that key, the three values and null, and returns the CalcerProperty with the fixed owner, null and the two false flags. Each field then becomes a call with four string arguments and a type, in the same sequence the constructors use today.

Take NameProperty as an example. At present it creates a ResourceKey from byte 11 and StringDecoder.GetString(994748933), then a descriptor holding that key, the strings for 994831115, 994769512 and 994748990, and null, and finally a property with typeof(string), null, false, false. With the shared method those same four decoded strings and typeof(string) are the arguments, and the method supplies byte 11, the null in the descriptor, the owner and the trailing null, false, false. Every constructor receives the same arguments in the same positions.

HeaderProperty is the other shape worth tracing. Its key uses the string for 994749771, its second descriptor value is the string for 994748134, its third is string.Empty, and its fourth is the string for 994748154. Under the new form string.Empty is still passed explicitly in the third position, so the descriptor gets exactly what it gets now. I do not want to make that argument optional: four definitions use string.Empty and five do not, and an explicit value keeps all nine calls comparable at a glance.

The decoding calls stay in the field initializers rather than moving into the method. Passing the numeric ids instead would make the calls a little shorter, but string.Empty has no id, so the method would need a special case or a second form for Header, Size, Modified and Type. Keeping the strings as strings also means every id stays next to the field it belongs to, unchanged.

I also considered pulling the repeated fourth values into shared static fields, since Name, Path and Title use one string there, and Header and Size use another. Static field initializers run in textual order, though, so such a field would have to sit above every definition that reads it, and moving it later would silently pass null. The saving is one short expression per definition, so I leave those strings repeated. A static method has no such ordering hazard, because it can be called from any initializer wherever it is declared.

A table with a loop would go further, but it does not fit the shape of the class. The fields are internal static readonly members with their own names, and other code probably refers to them by name. Filling them from a table would need a static constructor, which also changes when the type is initialized. One method called from nine initializers keeps the fields, their modifiers and their initialization style as they stand.

There is one small difference in evaluation order inside each definition. Today the ResourceKey is constructed before the second, third and fourth strings are decoded; with the method, all four strings are evaluated first, still from left to right, and the key is constructed afterwards. That matters only if constructing a ResourceKey affects the decoder, which is very unlikely for a key made of a byte and a string. The decoder calls themselves keep the same sequence, and the properties are still created in the order Children through Enabled. If CalcerProperty records its instances as they are created, it sees the same order as before.

For parameter names I follow the vocabulary the comments already use. They speak of the key and of the third value and fourth slot of the descriptor, so keyText, secondValue, thirdValue and fourthValue match that counting, with the key itself as the first descriptor value. Since the key string is also the first argument of the method, the third argument is the third descriptor value, and the comment above HeaderProperty reads correctly against the call. I do not give the values more meaningful names, because nothing in these definitions says what CalcerDescriptor does with them.

Some comments have to move with the code. The summary above ChildrenProperty currently explains the layout of every definition, which is only useful where that layout is written out. That explanation belongs on the method, while ChildrenProperty keeps the remark that it alone is typed as ConvertedValue. The overview at the top, which mentions the nine static definitions, should also say that they share one construction. The comments over NameProperty, HeaderProperty and EnabledProperty remain true without any change.

For callers nothing should be noticeable. ArgumentPairReader holds a private field of type SlotTypeSix, and neither the type nor any internal field of it changes its name, type or accessibility. The new method is private and static, so it adds nothing to the state of an instance, which matters for a class marked Serializable: the stored data does not depend on it.

A test should pin down the values rather than the construction. For each of the nine properties it would check the owner, the key's byte and string, the three descriptor values, the value type and the two flags, with ConvertedValue expected only for Children and bool only for Enabled. Header, Size, Modified and Type deserve an explicit check that the third value is string.Empty and not null. The main risk is a swapped string argument, since all four parameters share a type and the compiler cannot catch that. Whether CalcerProperty exposes all of these for reading still has to be checked; where it does not, comparing the arguments definition by definition is the sensible fallback.

@@ -1,6 +1,8 @@
 /*
  * Defines a serializable entity built from an AnnotationToolCommand, with its values described by
- * nine static CalcerProperty definitions. The constructor passes the command's allies to the base
+ * nine static CalcerProperty definitions. DefineSlotProperty holds the part those definitions have
+ * in common, so each one states only its own strings and value type.
+ * The constructor passes the command's allies to the base
  * entity, keeps the command, and gives each property a starting literal. The InitializeColumns
  * override turns each property into a column through the matching Create method. Only the Children
  * column reads the command again, to build its list of choices, so it depends on the command field
@@ -47,184 +49,105 @@
     }
 
     /// <summary>
-    /// Each property definition takes the owning type, a descriptor and a value type, then null and
-    /// two false flags. The descriptor holds a ResourceKey built from the byte 11 and a decoded
-    /// string, followed by three more descriptor values and null. Children is the only property
-    /// typed as ConvertedValue.
-    /// </summary>
-    internal static readonly CalcerProperty ChildrenProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749008)
-            ),
-            StringDecoder.GetString(994796004)
-            , StringDecoder.GetString(994784327)
-            , StringDecoder.GetString(994748363)
-            , null
-            )
-            , typeof(ConvertedValue)
-            , null
-            , false
-            , false
-            );
+    /// Builds each of the property definitions below. A definition takes the owning type, a
+    /// descriptor and a value type, then null and two false flags. The descriptor holds a
+    /// ResourceKey built from the byte 11 and keyText, followed by three more descriptor values
+    /// and null. Everything that is the same for all nine properties is written here only.
+    /// </summary>
+    /// <param name="keyText">The string stored in the ResourceKey, next to the byte 11.</param>
+    /// <param name="secondValue">The descriptor value that follows the key.</param>
+    /// <param name="thirdValue">The third descriptor value; string.Empty for some properties.</param>
+    /// <param name="fourthValue">The fourth descriptor value, shared by several properties.</param>
+    /// <param name="valueType">The type of the values the property holds.</param>
+    private static CalcerProperty DefineSlotProperty(
+            string keyText,
+            string secondValue,
+            string thirdValue,
+            string fourthValue,
+            Type valueType)
+    {
+        ResourceKey key = new ResourceKey((byte)11, keyText);
+        CalcerDescriptor descriptor = new CalcerDescriptor(key, secondValue, thirdValue, fourthValue, null);
+        return new CalcerProperty(typeof(SlotTypeSix), descriptor, valueType, null, false, false);
+    }
+
+    /// <summary>
+    /// Children is the only property typed as ConvertedValue.
+    /// </summary>
+    internal static readonly CalcerProperty ChildrenProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749008),
+            StringDecoder.GetString(994796004),
+            StringDecoder.GetString(994784327),
+            StringDecoder.GetString(994748363),
+            typeof(ConvertedValue));
 
     /// <summary>
     /// Name, Path and Title share one decoded string in the fourth descriptor slot, and each has
     /// its own key and text.
     /// </summary>
-    internal static readonly CalcerProperty NameProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994748933)
-            ),
-            StringDecoder.GetString(994831115)
-            , StringDecoder.GetString(994769512)
-            , StringDecoder.GetString(994748990)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
-
-    internal static readonly CalcerProperty PathProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749151)
-            ),
-            StringDecoder.GetString(994832893)
-            , StringDecoder.GetString(994749168)
-            , StringDecoder.GetString(994748990)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
-
-    internal static readonly CalcerProperty TitleProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749063)
-            ),
-            StringDecoder.GetString(994810866)
-            , StringDecoder.GetString(994749112)
-            , StringDecoder.GetString(994748990)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
+    internal static readonly CalcerProperty NameProperty = DefineSlotProperty(
+            StringDecoder.GetString(994748933),
+            StringDecoder.GetString(994831115),
+            StringDecoder.GetString(994769512),
+            StringDecoder.GetString(994748990),
+            typeof(string));
+
+    internal static readonly CalcerProperty PathProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749151),
+            StringDecoder.GetString(994832893),
+            StringDecoder.GetString(994749168),
+            StringDecoder.GetString(994748990),
+            typeof(string));
+
+    internal static readonly CalcerProperty TitleProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749063),
+            StringDecoder.GetString(994810866),
+            StringDecoder.GetString(994749112),
+            StringDecoder.GetString(994748990),
+            typeof(string));
 
     /// <summary>
     /// Header, Size, Modified and Type pass string.Empty as the third descriptor value, where the
     /// other properties pass a decoded string. Header and Size share one fourth-slot string;
     /// Modified and Type share another.
     /// </summary>
-    internal static readonly CalcerProperty HeaderProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749771)
-            ),
-            StringDecoder.GetString(994748134)
-            , string.Empty
-            , StringDecoder.GetString(994748154)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
-
-    internal static readonly CalcerProperty SizeProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749820)
-            ),
-            StringDecoder.GetString(994748750)
-            , string.Empty
-            , StringDecoder.GetString(994748154)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
-
-    internal static readonly CalcerProperty ModifiedProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749713)
-            ),
-            StringDecoder.GetString(994748791)
-            , string.Empty
-            , StringDecoder.GetString(994748683)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
-
-    internal static readonly CalcerProperty TypeProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749898)
-            ),
-            StringDecoder.GetString(994748895)
-            , string.Empty
-            , StringDecoder.GetString(994748683)
-            , null
-            )
-            , typeof(string)
-            , null
-            , false
-            , false
-            );
+    internal static readonly CalcerProperty HeaderProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749771),
+            StringDecoder.GetString(994748134),
+            string.Empty,
+            StringDecoder.GetString(994748154),
+            typeof(string));
+
+    internal static readonly CalcerProperty SizeProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749820),
+            StringDecoder.GetString(994748750),
+            string.Empty,
+            StringDecoder.GetString(994748154),
+            typeof(string));
+
+    internal static readonly CalcerProperty ModifiedProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749713),
+            StringDecoder.GetString(994748791),
+            string.Empty,
+            StringDecoder.GetString(994748683),
+            typeof(string));
+
+    internal static readonly CalcerProperty TypeProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749898),
+            StringDecoder.GetString(994748895),
+            string.Empty,
+            StringDecoder.GetString(994748683),
+            typeof(string));
 
     /// <summary>
     /// Enabled is the only property declared with the bool value type.
     /// </summary>
-    internal static readonly CalcerProperty EnabledProperty = new CalcerProperty(
-            typeof(SlotTypeSix),
-            new CalcerDescriptor(
-            new ResourceKey(
-            (byte)11
-            , StringDecoder.GetString(994749951)
-            ),
-            StringDecoder.GetString(994749840)
-            , StringDecoder.GetString(994749884)
-            , StringDecoder.GetString(994748363)
-            , null
-            )
-            , typeof(bool)
-            , null
-            , false
-            , false
-            );
+    internal static readonly CalcerProperty EnabledProperty = DefineSlotProperty(
+            StringDecoder.GetString(994749951),
+            StringDecoder.GetString(994749840),
+            StringDecoder.GetString(994749884),
+            StringDecoder.GetString(994748363),
+            typeof(bool));
 
     /// <summary>
     /// The base columns are added first, then one column for each of the nine properties. The order
